Shutting the VDM down does not stop its background work. The heartbeat loop keeps running after the socket agent is disconnected. Its next failed ping probably triggers a connection reset. That reset then handshakes again and replays every device arrival, so the VDM tries to come back to life after it was told to stop. A Start still blocked in the handshake can never be interrupted, and the replay can collide with devices being removed during shutdown. Once shutdown is requested, no new handshakes, pings or replays should start. Running ones should end promptly, and Shutdown and Dispose should wait a bounded time for them before disconnecting.

Today the manager runs three kinds of background work on the thread pool. Start is queued by its hosts and blocks in HandshakeWithDeviceManager. Each successful connect response starts SendPingSignal through PingDeviceManager. When the ping loop ends it queues HandleConnectionReset, which handshakes again and replays _DeviceArrivals. None of these checks for shutdown. Shutdown only shuts the devices down, sleeps three seconds and calls _DMSocketAgent.Disconnect. The ping loop sits in Thread.Sleep(_PingInterval * 1000), wakes later and sends a ping over an agent that has been disconnected. That probably throws SocketAgentException, which sets sendFlag and queues HandleConnectionReset. The reset then loops in the handshake, queuing SendHandshakeSignal every ten seconds. If a connect succeeds, it starts a fresh ping loop and resends every stored arrival.

The handshake loop has the same gap. It waits on _ThreadNotifyingEvent with no timeout and then sleeps ten seconds with Thread.Sleep. A Start that is still waiting for the Device Manager when the service stops has nothing that wakes it. A handshake that succeeds late would then run StartDeviceObjects on a manager that has already shut down. The service host and the console both queue Start and later call Shutdown, so this ordering is normal, not a corner case.

A concrete case: with HeartBeat 30, _PingInterval is 30. Under the present lines, calling Shutdown while the ping loop has just slept leaves it asleep for up to 30 seconds. It then pings the disconnected agent, probably fails, and a reset begins handshaking every ten seconds with no end. Under the new lines, the ping loop waits on a shutdown event instead of sleeping. Shutdown signals that event first, so the loop wakes at once, logs that the heartbeat stopped and returns without queuing a reset. Shutdown then waits at most fifteen seconds for the tracked workers to drain before it disconnects.

I want one shutdown signal that both the loops and the gatekeeping can use. A ManualResetEvent, _ShutdownEvent, serves the waits. The ping loop's Thread.Sleep becomes _ShutdownEvent.WaitOne(TimeSpan.FromSeconds(_PingInterval)), which gives the same interval when nothing happens. The handshake's ten-second pause becomes _ShutdownEvent.WaitOne(TimeSpan.FromSeconds(10)). The unbounded wait becomes WaitHandle.WaitAny over _ThreadNotifyingEvent and _ShutdownEvent. WaitAny returns the lowest signalled index, so a result of 1 means only shutdown woke it. A volatile flag, _IsShutdownRequested, mirrors the event for cheap checks at loop heads. It is written only under _WorkerLock, together with the worker count.

I considered just setting a flag and leaving the sleeps in place. A flag alone would let the ping loop run for a full heartbeat interval, and the handshake loop for an unbounded wait, after shutdown. Shutdown could not wait for them in any meaningful time. I also considered Thread.Interrupt or aborting pool threads. Those are unsafe on pool threads and would leave the socket agent mid-send. Waiting on an event is the pattern the file already uses for the handshake, so it fits best.

The second half is tracking. Shutdown should only disconnect once the workers are gone, and Dispose should only close the events once nobody waits on them. I count running workers under _WorkerLock. EnterWorker refuses once shutdown is requested, ExitWorker decrements and pulses, and QueueWorker wraps a WaitCallback so the decrement runs in a finally. Every pool queue in the file goes through QueueWorker: the handshake sender, the ping loop and the reset. Start registers itself with EnterWorker, because its hosts queue it directly. A worker that queues another one, as the ping loop queues the reset, registers the new worker before its own finally runs, so the count never touches zero in between. WaitForWorkers waits with Monitor.Wait against a Stopwatch, so several pulses cannot stretch the total beyond the timeout. I stay with Monitor and a plain counter rather than a newer countdown type. The file already leans on ManualResetEvent and ThreadPool, and this needs nothing beyond what it uses.

HandshakeWithDeviceManager now returns bool: true once connected, false once shutdown is requested. That includes the case where shutdown lands during the pause after a successful connect. Start only creates devices if it returns true and the flag is still clear. HandleConnectionReset returns without replaying if it returns false. PingDeviceManager logs when QueueWorker refuses the ping loop. That happens when a connect response arrives after shutdown, and no new heartbeat starts in that case.

The replay has its own hazard. HandleConnectionReset enumerates _DeviceArrivals.Values directly. Meanwhile Shutdown shuts devices down, and the face device's removal handler removes entries from that same dictionary, which would break the enumeration with an exception on a pool thread. The two static dictionaries get a static _DeviceDictionaryLock. The arrival and removal handlers take it around their Add and Remove calls but send outside it. The reset takes a snapshot under it, and Shutdown's existing ToList snapshot moves under it too. Sending outside the lock matters. If ShutdownDevice raises removal synchronously, the handler takes the lock while Shutdown's foreach runs on the snapshot, and no lock is held by then. The reset also checks the flag before each replayed arrival, so a shutdown mid-replay stops it.

The order inside Shutdown matters. BeginShutdown comes first, before any device is shut down, so removal requests still go out over the connected agent. No reconnect can start in the meantime. The three-second pause stays, then WaitForWorkers(WorkerDrainTimeout), then Disconnect. A timeout only logs a warning; the disconnect still happens. Dispose calls BeginShutdown and WaitForWorkers before closing _ThreadNotifyingEvent, and it also closes and nulls _ShutdownEvent. After Shutdown, BeginShutdown simply returns false.

Behaviour a caller can notice is limited. Shutdown may take up to fifteen seconds longer when a worker is slow to leave, for example one blocked in SendRequest. A Start that begins after Shutdown now logs and returns at once instead of handshaking. Nothing on the wire changes: requests, request ids, message types, the ten-second retry and the heartbeat interval stay as they are. The duplicate-arrival Add still throws before anything is sent.

Several comments become wrong and need mending. The _PingInterval note mentions Thread.Sleep(15000). The _IsConnectedToDeviceManager note says the handshake loops until it reads true, and the handshake comment says WaitOne has no timeout. The ping catch comment says a send failure always goes to a reset, and the note after the loop says a reset is queued whenever it ends. The Start, reset, ping and Dispose summaries each need a clause about shutdown.

A test should start the manager against an unreachable Device Manager, call Shutdown, and check that Start returns and that no further connect requests are sent afterwards. A second test should connect, let a heartbeat run, shut down, and check that no reset or arrival replay follows. A third should call Start after Shutdown and expect an immediate return. Dispose after Shutdown must not throw.

@@ -38,7 +38,7 @@
         private DeviceManagerSocketAgent _DMSocketAgent;
         /// <summary>
         /// Written by the handshake response handler and by SendHandshakeSignal on a send failure;
-        /// HandshakeWithDeviceManager loops until it reads true.
+        /// HandshakeWithDeviceManager loops until it reads true or shutdown is requested.
         /// </summary>
         private bool _IsConnectedToDeviceManager;
         /// <summary>
@@ -49,9 +49,37 @@
         private ManualResetEvent _ThreadNotifyingEvent = new ManualResetEvent(false);
         /// <summary>
         /// Seconds between pings. It is 30 until a connect response replaces it with its HeartBeat
-        /// value; for example, HeartBeat 15 gives Thread.Sleep(15000) in SendPingSignal.
+        /// value; for example, HeartBeat 15 makes SendPingSignal wait up to 15 seconds between
+        /// pings.
         /// </summary>
         private int _PingInterval = 30;
+        /// <summary>
+        /// Guards both static device dictionaries. It is static as well, so every instance that
+        /// shares the dictionaries also shares the lock.
+        /// </summary>
+        private static readonly object _DeviceDictionaryLock = new object();
+        /// <summary>
+        /// Set once by shutdown or dispose. Background loops wait on it instead of sleeping, so a
+        /// shutdown wakes them at once, and it releases a handshake loop that is still waiting.
+        /// </summary>
+        private ManualResetEvent _ShutdownEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Mirrors _ShutdownEvent as a plain flag for quick checks; written only under _WorkerLock.
+        /// </summary>
+        private volatile bool _IsShutdownRequested;
+        /// <summary>
+        /// Guards _RunningWorkers and is pulsed whenever a tracked worker finishes.
+        /// </summary>
+        private readonly object _WorkerLock = new object();
+        /// <summary>
+        /// Number of tracked background workers still running: Start, the handshake sender, the
+        /// ping loop and the connection reset.
+        /// </summary>
+        private int _RunningWorkers;
+        /// <summary>
+        /// Longest time shutdown and dispose wait for the tracked workers before going on.
+        /// </summary>
+        private static readonly TimeSpan WorkerDrainTimeout = TimeSpan.FromSeconds(15);
 
         /// <summary>
         /// Static, so the send methods read the name set by the most recently constructed instance.
@@ -80,29 +108,61 @@
         /// <summary>
         /// The object parameter fits a thread or thread-pool callback and is not read. The call
         /// blocks until a handshake succeeds before setting up devices, so devices are only
-        /// registered once connected.
+        /// registered once connected. If shutdown is requested first, or while the handshake is
+        /// still pending, it returns without creating any device.
         /// </summary>
         public void Start(object data)
         {
-            HandshakeWithDeviceManager();
-            StartDeviceObjects();
+            if (!EnterWorker())
+            {
+                TraceLogger.Log(string.Format(CultureInfo.CurrentCulture, "VDMManager.Start(): VDM {0} is shutting down, start ignored", VDMName), TraceEventType.Warning, LogType.General);
+                return;
+            }
+
+            try
+            {
+                if (HandshakeWithDeviceManager() && !_IsShutdownRequested)
+                {
+                    StartDeviceObjects();
+                }
+            }
+            finally
+            {
+                ExitWorker();
+            }
         }
 
         public void Shutdown()
         {
             TraceLogger.Log(string.Format(CultureInfo.CurrentCulture, "VDMManager.Shutdown(): Initiating VDM {0} shutdown", VDMName), TraceEventType.Information, LogType.General);
 
-            // ToList takes a snapshot, so if a removal event fires during ShutdownDevice and its
-            // handler removes the entry, the loop is not enumerating the dictionary being changed.
-            foreach (var device in _Devices.Values.ToList())
+            // Stop the heartbeat and reconnect loops first, so that the disconnect below is not
+            // taken for a lost connection and answered with a fresh handshake.
+            BeginShutdown();
+
+            // The snapshot is taken under the dictionary lock, so if a removal event fires during
+            // ShutdownDevice and its handler removes the entry, the loop is not enumerating the
+            // dictionary being changed.
+            List<BaseDeviceObject> devices;
+            lock (_DeviceDictionaryLock)
+            {
+                devices = _Devices.Values.ToList();
+            }
+
+            foreach (var device in devices)
             {
                 device.ShutdownDevice();
                 TraceLogger.Log(string.Format(CultureInfo.CurrentCulture, "VDMManager.Shutdown(): Device {0} has been shut down", device.DeviceUri), TraceEventType.Information, LogType.General);
             }
 
-            // Leaves three seconds for messages sent during device shutdown before the socket
-            // agent disconnects.
+            // Leaves three seconds for messages sent during device shutdown, then waits for the
+            // background workers to finish before the socket agent disconnects.
             Thread.Sleep(3000);
+            if (!WaitForWorkers(WorkerDrainTimeout))
+            {
+                TraceLogger.Log(string.Format(CultureInfo.CurrentCulture, "VDMManager.Shutdown(): Background work for VDM {0} did not finish within {1} seconds", VDMName, WorkerDrainTimeout.TotalSeconds), TraceEventType.Warning, LogType.General);
+            }
+
             _DMSocketAgent.Disconnect();
 
             TraceLogger.Log(string.Format(CultureInfo.CurrentCulture, "VDMManager.Shutdown(): VDM {0} has been shut down", VDMName), TraceEventType.Information, LogType.General);
@@ -111,13 +171,32 @@
         /// <summary>
         /// Queued from SendPingSignal when pinging ends. It blocks its pool thread in the handshake
         /// loop, then replays every stored arrival with its original RequestId so the Device
-        /// Manager relearns the devices.
+        /// Manager relearns the devices. A shutdown during the handshake or the replay ends it
+        /// without sending anything further.
         /// </summary>
         private void HandleConnectionReset(object data)
         {
-            HandshakeWithDeviceManager();
-            foreach (var deviceArrival in _DeviceArrivals.Values)
-            {
+            if (!HandshakeWithDeviceManager())
+            {
+                return;
+            }
+
+            // Replay from a snapshot, so arrivals or removals raised meanwhile (for example by
+            // shutting devices down) do not break the enumeration.
+            List<DeviceManagerEventRequest> deviceArrivals;
+            lock (_DeviceDictionaryLock)
+            {
+                deviceArrivals = _DeviceArrivals.Values.ToList();
+            }
+
+            foreach (var deviceArrival in deviceArrivals)
+            {
+                if (_IsShutdownRequested)
+                {
+                    TraceLogger.Log(string.Format(CultureInfo.CurrentCulture, "VDMManager.HandleConnectionReset(): VDM {0} is shutting down, arrival replay stopped", VDMName), TraceEventType.Information, LogType.DeviceArrival);
+                    return;
+                }
+
                 SendDeviceArrivalRequest(deviceArrival);
             }
         }
@@ -160,27 +239,49 @@
             TraceLogger.Log(string.Format(CultureInfo.CurrentCulture, "VDMManager.DMSocketAgentOnDeviceRemovalEventResponse(): Received device removal response from DM for Request ID:{0}", deviceManagerEventResponse.RequestId), TraceEventType.Information, LogType.DeviceRemoval);
         }
 
-        private void HandshakeWithDeviceManager()
+        /// <summary>
+        /// Returns true once a handshake succeeds, or false as soon as shutdown is requested.
+        /// </summary>
+        private bool HandshakeWithDeviceManager()
         {
             _IsConnectedToDeviceManager = false;
+            WaitHandle[] waitHandles = new WaitHandle[] { _ThreadNotifyingEvent, _ShutdownEvent };
 
             do
             {
-                // Reset before queuing, so a signal left from an earlier round cannot let WaitOne
-                // return early. WaitOne has no timeout, and the ten-second pause follows every
-                // attempt, including the successful one.
+                // Reset before queuing, so a signal left from an earlier round cannot let the wait
+                // return early. The wait has no timeout but also ends on shutdown, and the
+                // ten-second pause follows every attempt, including the successful one, unless
+                // shutdown cuts it short.
                 _ThreadNotifyingEvent.Reset();
-                ThreadPool.QueueUserWorkItem(SendHandshakeSignal);
-                _ThreadNotifyingEvent.WaitOne();
-                Thread.Sleep(TimeSpan.FromSeconds(10));
+                if (!QueueWorker(SendHandshakeSignal))
+                {
+                    break;
+                }
+
+                // WaitAny returns the lowest signalled index, so 1 means only shutdown woke it.
+                if (WaitHandle.WaitAny(waitHandles) == 1 || _ShutdownEvent.WaitOne(TimeSpan.FromSeconds(10)))
+                {
+                    break;
+                }
             } while (!_IsConnectedToDeviceManager);
 
+            if (_IsShutdownRequested)
+            {
+                TraceLogger.Log(string.Format(CultureInfo.CurrentCulture, "VDMManager.HandshakeWithDeviceManager(): Handshake abandoned, VDM {0} is shutting down", VDMName), TraceEventType.Information, LogType.ProtocolHandshake);
+                return false;
+            }
+
             TraceLogger.Log(string.Format(CultureInfo.CurrentCulture, "VDMManager.HandshakeWithDeviceManager(): Connected to Device Manager"), TraceEventType.Information, LogType.ProtocolHandshake);
+            return true;
         }
 
         private void PingDeviceManager()
         {
-            ThreadPool.QueueUserWorkItem(SendPingSignal);
+            if (!QueueWorker(SendPingSignal))
+            {
+                TraceLogger.Log(string.Format(CultureInfo.CurrentCulture, "VDMManager.PingDeviceManager(): VDM {0} is shutting down, heartbeat not started", VDMName), TraceEventType.Information, LogType.ProtocolHeartbeat);
+            }
         }
 
         private static List<int> GetPortNumbers()
@@ -199,6 +300,101 @@
             }
 
             return portNumbers;
+        }
+
+        /// <summary>
+        /// Registers a tracked worker. Returns false once shutdown has been requested, so no new
+        /// background work starts after that point.
+        /// </summary>
+        private bool EnterWorker()
+        {
+            lock (_WorkerLock)
+            {
+                if (_IsShutdownRequested)
+                {
+                    return false;
+                }
+
+                _RunningWorkers += 1;
+                return true;
+            }
+        }
+
+        private void ExitWorker()
+        {
+            lock (_WorkerLock)
+            {
+                _RunningWorkers -= 1;
+                Monitor.PulseAll(_WorkerLock);
+            }
+        }
+
+        /// <summary>
+        /// Queues a callback on the thread pool as a tracked worker. A worker that queues another
+        /// one, as the ping loop queues the connection reset, registers the new one before it
+        /// finishes itself, so the count never drops to zero in between.
+        /// </summary>
+        private bool QueueWorker(WaitCallback callback)
+        {
+            if (!EnterWorker())
+            {
+                return false;
+            }
+
+            ThreadPool.QueueUserWorkItem(delegate(object state)
+            {
+                try
+                {
+                    callback(state);
+                }
+                finally
+                {
+                    ExitWorker();
+                }
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the manager as shutting down and wakes every loop waiting on _ShutdownEvent.
+        /// Returns false if shutdown had already been requested.
+        /// </summary>
+        private bool BeginShutdown()
+        {
+            lock (_WorkerLock)
+            {
+                if (_IsShutdownRequested)
+                {
+                    return false;
+                }
+
+                _IsShutdownRequested = true;
+            }
+
+            _ShutdownEvent.Set();
+            return true;
+        }
+
+        /// <summary>
+        /// Waits until every tracked worker has finished or the timeout passes; returns true when
+        /// none is left.
+        /// </summary>
+        private bool WaitForWorkers(TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (_WorkerLock)
+            {
+                while (_RunningWorkers > 0)
+                {
+                    TimeSpan remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero || !Monitor.Wait(_WorkerLock, remaining))
+                    {
+                        return _RunningWorkers == 0;
+                    }
+                }
+            }
+
+            return true;
         }
 
         private void StartDeviceObjects()
@@ -225,8 +421,13 @@
         /// </summary>
         private void FaceDeviceOnDeviceArrivalEventRequest(DeviceManagerEventRequest deviceArrival)
         {
-            _Devices.Add(_FaceDevice.DeviceUri, _FaceDevice);
-            _DeviceArrivals.Add(_FaceDevice.DeviceUri, deviceArrival);
+            // The lock covers only the dictionaries; the request is sent outside it.
+            lock (_DeviceDictionaryLock)
+            {
+                _Devices.Add(_FaceDevice.DeviceUri, _FaceDevice);
+                _DeviceArrivals.Add(_FaceDevice.DeviceUri, deviceArrival);
+            }
+
             SendDeviceArrivalRequest(deviceArrival);
         }
 
@@ -236,8 +437,12 @@
         /// </summary>
         private void FaceDeviceOnDeviceRemovalEventRequest(DeviceManagerEventRequest deviceRemoval)
         {
-            _Devices.Remove(_FaceDevice.DeviceUri);
-            _DeviceArrivals.Remove(_FaceDevice.DeviceUri);
+            lock (_DeviceDictionaryLock)
+            {
+                _Devices.Remove(_FaceDevice.DeviceUri);
+                _DeviceArrivals.Remove(_FaceDevice.DeviceUri);
+            }
+
             SendDeviceRemovalRequest(deviceRemoval);
         }
 
@@ -281,9 +486,10 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread, sleeping _PingInterval seconds after each send. It exits to
-        /// HandleConnectionReset after a SocketAgentException, or after three consecutive checks
-        /// find the previous ping's id still in CorrelationIDDictionary.
+        /// Runs on a pool thread as a tracked worker, waiting _PingInterval seconds after each
+        /// send. It exits to HandleConnectionReset after a SocketAgentException, or after three
+        /// consecutive checks find the previous ping's id still in CorrelationIDDictionary. As
+        /// soon as shutdown is requested it returns without queuing a reset.
         /// </summary>
         private void SendPingSignal(object state)
         {
@@ -292,7 +498,7 @@
             bool sendFlag = false;
             int counter = 0;
 
-            while (!sendFlag)
+            while (!sendFlag && !_IsShutdownRequested)
             {
                 // The first pass has a null RequestId and takes the else branch. Trace: ping A is
                 // sent; the next pass finds A still listed, so counter is 1; after B it is 2;
@@ -330,8 +536,9 @@
                 catch (SocketAgentException exception)
                 {
                     TraceLogger.Log(string.Format(CultureInfo.CurrentCulture, "VDMManager.SendPingSignal(): Exception - {0}", exception.Message + Environment.NewLine + exception.StackTrace), TraceEventType.Error, LogType.ProtocolHeartbeat);
-                    // A send failure goes straight to a reset with no further pings; other
-                    // exceptions are swallowed below and the loop keeps pinging.
+                    // A send failure goes straight to a reset with no further pings, unless
+                    // shutdown has been requested; other exceptions are swallowed below and the
+                    // loop keeps pinging.
                     sendFlag = true;
                     break;
                 }
@@ -339,13 +546,23 @@
                 {
                 }
 
-                Thread.Sleep(_PingInterval * 1000);
+                // Waiting on the shutdown event instead of sleeping lets a shutdown end the loop
+                // at once rather than after a full interval.
+                if (_ShutdownEvent.WaitOne(TimeSpan.FromSeconds(_PingInterval)))
+                {
+                    break;
+                }
             }
             // sendFlag only becomes true just before a break, so a reset is queued whenever this
-            // loop ends.
-            if (sendFlag)
-            {
-                ThreadPool.QueueUserWorkItem(HandleConnectionReset);
+            // loop ends on a failure; a loop ended by shutdown queues nothing, and QueueWorker
+            // also refuses once shutdown has been requested.
+            if (_IsShutdownRequested)
+            {
+                TraceLogger.Log(string.Format(CultureInfo.CurrentCulture, "VDMManager.SendPingSignal(): Heartbeat stopped for VDM {0} shutdown", VDMName), TraceEventType.Information, LogType.ProtocolHeartbeat);
+            }
+            else if (sendFlag)
+            {
+                QueueWorker(HandleConnectionReset);
             }
         }
 
@@ -408,14 +625,23 @@
 
         /// <summary>
         /// Only the disposing path releases anything; the finalizer passes false and does nothing.
-        /// Afterwards the event and agent fields are null.
+        /// The disposing path first requests shutdown and waits a bounded time for the background
+        /// workers. Afterwards both event fields and the agent field are null.
         /// </summary>
         void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Stops the background loops and gives them time to leave before the handles
+                // they wait on are closed.
+                BeginShutdown();
+                WaitForWorkers(WorkerDrainTimeout);
+
                 _ThreadNotifyingEvent.Close();
                 _ThreadNotifyingEvent = null;
+
+                _ShutdownEvent.Close();
+                _ShutdownEvent = null;
 
                 _DMSocketAgent.Disconnect();
                 _DMSocketAgent = null;
